Settings notifications are unreliable today. When the stored settings are loaded at startup, no listener hears about it, so anything that read the all-on defaults earlier keeps believing music and sound are on. An update, on the other hand, reports every option it names, even options whose switch did not move. Change notifications should mean a real change. Loading should announce every option the stored value actually turns off or on, and updates should report only options that flip. Code that persists or refreshes all settings at once also needs a single notification listing what changed.

The manager keeps all three switches in one flags value, `settings`, which starts as `(SettingsOption)(-1)`, so every bit is set and every option reads as on. `Init` overwrites that field with the stored int and does nothing else. `UpdateSettingValue` sets or clears the bits it is given, then raises `VibrateSettingChanged`, `SoundSettingChanged` and `MusicSettingChanged` for every option in the mask, passing the requested value. The comment above those checks admits this happens even when a bit was already in that state.

That gives two separate problems. The first is in `Init`. The audio manager subscribes to the music and sound events and sets `mute` from `GetSettingValue`. If it does that before `Main` calls `Init`, and the order probably allows it, it reads the all-on default and never learns that the stored value has music off. No event fires on load, so the mute state stays wrong until the player toggles the switch again. The second problem is in `UpdateSettingValue`. The events there report a request rather than a change, so a listener cannot tell a real flip from a redundant call and may redo work for nothing.

I want one rule that both paths follow. Take a snapshot of `settings` before touching it, apply the new value, and then compare. The options whose bits differ between the snapshot and the new value are the ones that changed, and only those get their event. A private `NotifyChanges(previous)` holds that rule. `Init` calls it after loading, and `UpdateSettingValue` calls it after setting or clearing. Putting the rule in one helper keeps the two paths from drifting apart again.

There is an obvious alternative: keep the current behaviour in `UpdateSettingValue` and make `Init` raise all three events with their loaded values. I reject it. It still sends redundant notifications, and on load it would fire events for options that match the default anyway. Comparing against the previous value is cheap, because it is a single XOR, and it is exact.

The XOR needs a mask. The default is -1, so every bit above the three defined ones is set, while a stored value like 5 has those upper bits clear. Without a mask, `previous ^ settings` would include those upper bits. They match no option, so they would raise no per-option event, but they would be passed on in the combined notification and make a change out of nothing. I add a private `AllOptions` constant for Vibrate, Sound and Music and AND the XOR with it. I leave the stored value exactly as loaded. I deliberately do not normalise `settings` itself, because `SyncSettingsInfo` writes it back as an int and the saved data should not change shape.

Each event now receives the option's current bit rather than the caller's `value`. For an option that really flipped, the two are the same, because a flipped bit after a set is on and after a clear is off. The payload therefore does not change for any event that still fires. I read the bits from a local copy of `settings` taken once in the helper, before any event is invoked. If a listener calls back into `UpdateSettingValue` from inside its handler, the later events of the outer call still describe the state that call produced. The nested call raises its own notifications through its own snapshot.

For callers that care about the whole set, such as something that persists settings or refreshes a whole panel, I add `SettingsChanged`, an `Action<SettingsOption>`. It carries the mask of options that flipped and is raised once per load or update that changed anything, after the per-option events. When nothing changed, the helper returns early and nothing fires at all.

A concrete case: `settings` is Vibrate | Sound, which is 3, and a caller runs `UpdateSettingValue(Vibrate | Music, true)`. Today that raises `VibrateSettingChanged(true)` and `MusicSettingChanged(true)`. With the new lines, previous is 3 and the new value is 7, so the changed mask is 4. Only `MusicSettingChanged(true)` fires, followed by `SettingsChanged(Music)`. On load, the default is -1 and the stored value is 5, which is Vibrate | Music. Today nothing fires. With the new lines, (-1 ^ 5) & 7 is 2, so `SoundSettingChanged(false)` and then `SettingsChanged(Sound)` fire, which is exactly the news a listener that read the defaults is missing.

Existing callers keep working. The settings dialog drives updates from toggle `onValueChanged`, which only fires when a toggle actually moves, so its real changes still reach the audio manager. When the dialog sets `isOn` to the stored value and the toggle moves, the update is a no-op and now stays silent, which is harmless because the listeners already hold that state. `GetSettingValue`, `SyncSettingsInfo` and the public `Settings` getter are untouched. The header comment and the comment inside `UpdateSettingValue` both describe the old behaviour and have to be rewritten to match the new one.

One remaining edge is a second `Init` with the same stored value. It finds no difference and raises nothing, which is correct. A first `Init` whose stored value is all-on also raises nothing, since it matches the default.

Tests should pin down four things. Loading a value with sound off, when the manager still holds the default, raises exactly one `SoundSettingChanged(false)` and one `SettingsChanged(Sound)`. A combined update where one bit is already set reports only the bit that flips. An update that changes nothing raises no event at all. A stored value whose only difference from the current one lies in undefined bits raises no event either.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vibrate, sound and music switches as bit flags in one enum value, which is loaded from
- * and saved to SettingsInfo as an int. An update sets or clears the given bits and then raises the
- * event of each option it includes.
+ * and saved to SettingsInfo as an int. Whenever the value is loaded or updated, the event of each
+ * option whose switch actually flips is raised with its new value, followed by SettingsChanged with
+ * the set of options that flipped.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
         Sound = 0b_0010,
         Music = 0b_0100
     }
+
+    /// <summary>
+    /// Every option the enum defines; bits outside it are kept as stored but never reported as changes.
+    /// </summary>
+    private const SettingsOption AllOptions = SettingsOption.Vibrate | SettingsOption.Sound | SettingsOption.Music;
     
     /// <summary>
     /// All bits are set, so every option reads as on until Init loads the stored value.
@@ -41,9 +47,19 @@
     
     public event Action<bool> MusicSettingChanged;
 
+    /// <summary>
+    /// Raised once per load or update that flips at least one option, after the per-option events,
+    /// with the options that flipped.
+    /// </summary>
+    public event Action<SettingsOption> SettingsChanged;
+
     public void Init()
     {
+        SettingsOption previous = settings;
         settings = (SettingsOption)StorageManager.Instance.storage.SettingsInfo.Settings;
+        // Listeners that read the defaults before the stored value arrived learn about every
+        // option the stored value turns off or on.
+        NotifyChanges(previous);
     }
 
     public SettingsInfo SyncSettingsInfo()
@@ -73,6 +89,7 @@
     /// <param name="value">值（true/false）</param>
     public void UpdateSettingValue(SettingsOption options, bool value)
     {
+        SettingsOption previous = settings;
         if (value)
         {
             settings |= options;
@@ -82,21 +99,39 @@
             settings &= ~options;
         }
 
-        // A combined update raises every matching event with the same value, even for a bit that
-        // was already in that state.
-        if ((options & SettingsOption.Vibrate) != 0)
+        // Only options whose bit actually flips are reported; a bit that was already in that
+        // state raises nothing.
+        NotifyChanges(previous);
+    }
+
+    /// <summary>
+    /// Raises the event of each option whose bit differs from previous, then SettingsChanged.
+    /// </summary>
+    /// <param name="previous">设置修改前的值</param>
+    private void NotifyChanges(SettingsOption previous)
+    {
+        SettingsOption current = settings;
+        SettingsOption changed = (previous ^ current) & AllOptions;
+        if (changed == 0)
         {
-            VibrateSettingChanged?.Invoke(value);
+            return;
         }
 
-        if ((options & SettingsOption.Sound) != 0)
+        if ((changed & SettingsOption.Vibrate) != 0)
         {
-            SoundSettingChanged?.Invoke(value);
+            VibrateSettingChanged?.Invoke((current & SettingsOption.Vibrate) != 0);
         }
 
-        if ((options & SettingsOption.Music) != 0)
+        if ((changed & SettingsOption.Sound) != 0)
         {
-            MusicSettingChanged?.Invoke(value);
+            SoundSettingChanged?.Invoke((current & SettingsOption.Sound) != 0);
         }
+
+        if ((changed & SettingsOption.Music) != 0)
+        {
+            MusicSettingChanged?.Invoke((current & SettingsOption.Music) != 0);
+        }
+
+        SettingsChanged?.Invoke(changed);
     }
 }
